Trimming a view article does nothing about the view's statistics, while a table article leaves out those the server created itself or made along with an index. View articles should leave out the same ones, and should carry user-created statistics only when the article also copies clustered indexes, since a view cannot hold statistics without one. Table articles must keep their present behaviour.

For a table, a statistic with IsAutoCreated or IsFromIndexCreation set is marked IgnoreForScripting, and only user-created ones go on to the column check for a vertical partition. TrimViewArticleObjectForScripting sets the destination name and then turns to the view's indexes, with no step for statistics. An indexed view can have statistics of all three origins, so whatever the scripter is set to emit for them goes out unfiltered. The server-made ones are redundant at the subscriber, which builds its own, and one that came from an index can clash with the index that creates it again.

User-created statistics need a second rule that tables do not. SQL Server accepts CREATE STATISTICS on a view only if the view is indexed, which means it has its unique clustered index. The article's SchemaOption decides whether that index is copied, through CreationScriptOptions.ClusteredIndexes. With that flag clear, a user-created statistic would be scripted against a plain view and the statement would fail when the script is applied. So I tie these statistics to the same flag. I do not add a separate schema option, because the stored option values are shared with the server and the existing flag already answers the question.

The test for server-made statistics is the same for tables and views, so I put it in one small private method, IsServerCreatedStatistic, and have the table loop call it. Copying the two-property condition would work too, but the two rules could then drift apart. The table branch keeps its meaning exactly, since the method returns the same expression. I leave the vertical partition check out of the view path, because the comment on view indexes already says views have no partition or column check here.

Take a view article with ClusteredIndexes set. A statistic with IsAutoCreated true is left unmarked by the trimming today; with the new loop its IgnoreForScripting becomes true. One with both properties false stays unmarked, so it is still scripted if the scripter includes statistics. Now clear ClusteredIndexes: that same user-created statistic is unmarked today and is marked afterwards. A view with no statistics passes through the loop untouched. The transactional scripting manager calls this method on its view articles, so it picks up the rule without any change of its own; the signature stays as it is.

Tests should pin the three origins with ClusteredIndexes set, where only the user-created statistic survives, and again with it clear, where none does. A table article with an auto-created, an index-made and a user-created statistic should give the same marks as before. Whether the scripter emits statistics at all probably depends on its options, so a test that compares script text has to turn them on; checking IgnoreForScripting directly avoids that. I add no log line, because the table path also marks server-made statistics silently.

@@ -291,7 +291,7 @@
                 // Statistics created by the server or by index creation are always left out. On a
                 // vertical partition, a user-created statistic is also dropped as soon as one of
                 // its columns is unpublished.
-                if (smoStatistic.IsAutoCreated || smoStatistic.IsFromIndexCreation)
+                if (IsServerCreatedStatistic(smoStatistic))
                 {
                     smoStatistic.IgnoreForScripting = true;
                 }
@@ -330,9 +330,32 @@
             ScriptUnderDestinationName(article, smoUserDefinedFunction);
         }
 
+        // statistics the server makes by itself or along with an index; the subscriber's server makes its own
+        private static bool IsServerCreatedStatistic(Statistic smoStatistic)
+        {
+            return smoStatistic.IsAutoCreated || smoStatistic.IsFromIndexCreation;
+        }
+
+        /// <summary>
+        /// Sets the view's destination name and schema, then marks the statistics, indexes and
+        /// triggers that the article does not carry with IgnoreForScripting. The changes stay on
+        /// the SMO object after the method returns.
+        /// </summary>
         protected virtual void TrimViewArticleObjectForScripting(Article article, View smoView)
         {
             ScriptUnderDestinationName(article, smoView);
+
+            // Server-created statistics are left out, as they are for tables. A view can only have
+            // statistics once it has its clustered index, so user-created ones are kept only when
+            // the ClusteredIndexes option brings that index to the subscriber.
+            bool clusteredIndexesIncluded = (article.SchemaOption & CreationScriptOptions.ClusteredIndexes) != 0;
+            foreach (Statistic smoStatistic in smoView.Statistics)
+            {
+                if (!clusteredIndexesIncluded || IsServerCreatedStatistic(smoStatistic))
+                {
+                    smoStatistic.IgnoreForScripting = true;
+                }
+            }
 
             // View indexes are filtered only by the ClusteredIndexes and NonClusteredIndexes
             // options; there is no partition or column check for views here.
